Every carrier log entry for a file transaction says the file was being transmitted, because that event text is fixed in the insert. If producing the file goes wrong before anything is sent, the failure can only be logged as a failed transmission, which sends whoever reads the log looking at the wrong step. Callers should be able to say whether a result belongs to building the file or to transmitting it, and the entry should show "BuildFile" or "TransmitFile" accordingly. Calls that don't state a step must keep logging a transmission exactly as they do today.

RecordFileTransactionResult takes a close number, an account number and a success flag, and writes a row to the carrier log. The close number, the time, the outcome and the account number all arrive as bound values, but the event text does not: the select list carries the literal 'TransmitFile'. The method's name speaks of a file transaction in general, yet the only step it can record is the sending.

That matters most for failures. A file has to be built before it can be transmitted, and a problem in the first step has a different cause and a different remedy from a problem in the second. With the present method, anyone wanting to log a failed build has to either write a row claiming that a transmission failed or write nothing at all. The status alone cannot repair this, since it only says "Successful" or "Failed".

I want the step to be something the caller states, with transmission as the assumed step when nothing is stated. The shipping provider already calls this method with three arguments, once for success and once for failure, and both calls mean a transmission. A trailing optional parameter lets those calls compile untouched and keeps their meaning.

The obvious alternative is to accept the event text itself as a string. It is shorter, but it lets each caller spell the event in its own way, and a log that is searched by event text suffers quickly from near duplicates. A small enum nested in the class, with two members, keeps the choice closed, and the mapping to the stored words lives in one private method. Nesting it also avoids claiming a general name in the providers namespace. I do not store the enum member name directly, because renaming a member later would then silently change what goes into the log.

Inside the statement, the literal becomes another ? marker. I prefer that to pasting the text into the SQL or keeping two nearly identical statements, since the outcome next to it is already a bound string in the same select list. The catch is the one the existing comment spells out: OLE DB binds by position. The event marker stands after the close number and the time and before the outcome, so its value has to be added between @DateTime and @Success. Put anywhere else, it would still run in some cases and place the outcome in the event's position, which is worse than an outright error. The comment about ordering stays true as written.

Take close number "1042", account "A77" and success false. Today the selected values are "1042", the current time, 'TransmitFile' and "Failed", whatever step went wrong. Afterwards the same three-argument call selects those same values, with the event now bound rather than literal. The same call with the build step stated selects "BuildFile" in place of "TransmitFile", and with success true the last value is "Successful". The account filter is the same for both steps, so an account number that matches nothing in rstSiteAccounts still writes no row.

One edge is particular to enums in C#: a cast can produce a value that is neither member. Falling back to a transmission there would recreate the very mislabelling I am trying to remove, so the mapping throws ArgumentOutOfRangeException. It runs while the parameters are being collected, before ExecuteNonQuery, so nothing reaches the log in that case. I list the transmission member first so that the zero value of the enum agrees with the parameter's default.

Something that reads the carrier log may look only at the close number and the status and treat any "Successful" row as proof that the file went out. That still has to be checked before a caller starts recording successful builds. Until a caller states the build step, no such row appears, so this work does not by itself put a new kind of entry in front of any reader. "BuildFile" is also shorter than the text stored today, so it should raise no length question for the column.

A test against a scratch database should pin down four things: a three-argument call stores "TransmitFile" with the right status for both outcomes; stating the build step stores "BuildFile" with the status still in its own column; an unmatched account number writes nothing for either step; and an undefined step throws and leaves the log unchanged. The first two are the most valuable, because they are the ones that would expose a slip in the parameter order.

@@ -18,6 +18,22 @@
 	/// </summary>
 	internal sealed class DataSetController
 	{
+		/// <summary>
+		/// The steps of a file transaction whose result can be recorded in the carrier log.
+		/// </summary>
+		public enum FileTransactionStep
+		{
+			/// <summary>
+			/// Sending the finished file to the carrier.
+			/// </summary>
+			Transmit,
+
+			/// <summary>
+			/// Producing the file, before anything is sent.
+			/// </summary>
+			Build
+		}
+
 		private DataSetController() { }
 
 		/// <summary>
@@ -42,7 +58,15 @@
 			ds.AcceptChanges();
 		}
 
-		public static void RecordFileTransactionResult(string closeNumber, string accountNumber, bool success)
+		/// <summary>
+		/// Records the result of one step of a file transaction in the carrier log.
+		/// </summary>
+		/// <param name="closeNumber">The close the file belongs to.</param>
+		/// <param name="accountNumber">The account number the file belongs to.</param>
+		/// <param name="success">Whether the step succeeded.</param>
+		/// <param name="step">The step the result belongs to; a transmission unless stated otherwise.</param>
+		public static void RecordFileTransactionResult(string closeNumber, string accountNumber, bool success,
+			FileTransactionStep step = FileTransactionStep.Transmit)
 		{
 			// OLE DB binds the ? markers by position, so the parameters must be added in the same
 			// order as they appear. The row is written only if the account number matches a row in
@@ -60,7 +84,7 @@
 	                            SiteAccountId,
 	                            ?,
 	                            ?,
-	                            'TransmitFile',
+	                            ?,
 	                            ?
                             from 
 	                            rstSiteAccounts 
@@ -70,10 +94,28 @@
 			var parameters = new StatementParameters();
 			parameters.Add("@CloseNumber", closeNumber);
 			parameters.Add("@DateTime", DateTime.Now);
+			parameters.Add("@EventDesc", GetEventDescription(step));
 			parameters.Add("@Success", success ? "Successful" : "Failed");
 			parameters.Add("@AccountNumber", accountNumber);
 
 			Database.ExecuteNonQuery(DataSources.WeltaZo, recordFileResult, parameters);
 		}
+
+		/// <summary>
+		/// Gets the event text stored in the carrier log for a step. The texts are saved data, so
+		/// they are spelled out here and do not follow the names of the enum members.
+		/// </summary>
+		private static string GetEventDescription(FileTransactionStep step)
+		{
+			switch (step)
+			{
+				case FileTransactionStep.Transmit:
+					return "TransmitFile";
+				case FileTransactionStep.Build:
+					return "BuildFile";
+				default:
+					throw new ArgumentOutOfRangeException("step", step, "Unknown file transaction step.");
+			}
+		}
 	}
 }
